Scene loading through the fader is unreliable. LoadLevelAsync almost always returns null, because the load only starts after the fade-out has finished, so callers cannot watch its progress. The load also does not begin until the screen is already black, which wastes the fade time. With the game paused the fade-out never ends, and the transition hangs.

Wanted: loading starts at once and runs during the fade-out, and the call returns the real operation. The new scene becomes active only once the screen is covered. The transition can run in unscaled time, a second request during a load does not start another one, and callers can ask whether a load is running and how far it has got.

Today LoadLevelAsync sets m_async to null, starts the LoadLevelIE coroutine and returns m_async. The coroutine first calls DoFade with OUT and the given interval. It then yields every frame while m_Alpha < 1.0f. Only after that does it call SceneManager.LoadSceneAsync and assign the result to m_async. Then it waits for progress to reach 0.9f and calls DoFade with IN. StartCoroutine runs the coroutine synchronously up to its first yield, so what the caller gets back depends on the interval.

Take interval 1.0. DoFade sets m_TargetAlpha to 1, m_Alpha is still 0, and the loop yields straight away. LoadLevelAsync therefore returns null. Now take interval 0. DoFade sets m_Alpha to 1 at once, the cover loop is skipped, LoadSceneAsync runs in the same call, and the caller gets a real operation. The same method returns null or an operation depending only on the fade length. A caller that wants to show progress or check isDone cannot rely on it.

The second cost is time. Nothing loads during the interval seconds of fade-out, so every transition takes the fade time plus the whole load time, one after the other. The third problem is that LoadLevelIE never passes realtime_fg, so the fade uses Time.deltaTime. If a scene change is requested while Time.timeScale is 0, for example from a pause menu, the step in Update is 0 every frame. m_Alpha never reaches 1, the load never starts, and the game is stuck. The cover loop also only looks at m_Alpha. If another system calls DoFade with IN during the fade-out, m_Alpha drops back toward 0 and the coroutine waits until someone happens to fade out again.

My approach is to start LoadSceneAsync inside LoadLevelAsync itself and set allowSceneActivation to false on it. Then I hand that operation to the coroutine and return it. The caller always gets the real operation, whatever the interval. The load runs while the screen darkens. Holding activation keeps the new scene's objects from appearing before the screen is black. That keeps the visual promise the old order gave, without its cost.

Once the screen is covered, the coroutine waits until progress reaches the ready threshold and sets allowSceneActivation to true. It then waits for isDone before calling DoFade with IN. I give the 0.9f threshold a name, LOAD_READY_PROGRESS, because both the coroutine and the new progress query use it. While activation is held, progress stops at that value and isDone stays false. Waiting on isDone after activation means the fade-in starts only once the scene has really been switched in. The old code waited only for progress, and activation might not have happened yet.

One simpler option would be to keep the old order and just wait in LoadLevelAsync until m_async is set. That cannot work, because the method has to return in the same frame. Another option is to leave the return value alone and add a callback. That keeps the fade-then-load delay and leaves the meaningless return value in place. Starting the load early fixes both problems with one mechanism.

LoadLevelAsync gains an optional realtime_fg parameter, defaulting to false. It goes to both DoFade calls in the coroutine, the same way DoFade already takes it. Existing two-argument calls compile and keep scaled-time fades. A paused game can pass true, and Update will step the fade with Time.unscaledDeltaTime. The cover loop now also exits when m_TargetAlpha falls below 1. An outside fade-in then no longer traps the coroutine forever. The load finishes and the final DoFade with IN is harmless, because the fade is already heading that way.

Overlapping requests need a guard. While one operation has activation held, Unity probably defers other scene loads, and two coroutines would fight over m_Alpha. A private m_Loading flag is set when a load starts and cleared just before the final fade-in. While it is set, LoadLevelAsync returns the operation already running instead of starting another. IsLoading exposes the flag, so a caller can tell a scene transition from a plain fade. IsFade keeps its meaning and its result. GameData uses it to block input during fades, and the covered screen during a load already makes it return true.

A load can also fail. If LoadSceneAsync returns null, for example because the scene is not in the build settings, the old coroutine had already faded to black and then threw on m_async.progress. The screen stayed covered forever. Now LoadLevelAsync checks for null before fading and returns null without touching the screen. That is the one case where the return value stays null, and now it means the load failed.

GetLoadProgress returns 0 when no load has happened and 1 once m_async.isDone. Otherwise it returns progress divided by the ready threshold, clamped to the range 0 to 1. So it reads 1.0 while the scene is loaded but waiting for the cover, which is how a loading bar should look. After a load completes, m_async still holds the finished operation, so the value stays at 1 until the next load.

The other callers, SceneManagerBase with OUT and IN and the debug code with the monochrome type, go through DoFade and IsFade. Those methods do not change, so they behave exactly as before. The class summary and the comment above LoadLevelAsync now describe loading that overlaps the fade, the held activation and the reuse of a running load. The new comments follow the file's habit of short remarks.

A test should pin down three things. First, LoadLevelAsync with interval 1.0 returns a non-null operation whose allowSceneActivation is false until m_Alpha reaches 1. Second, a second call during the load returns the same instance and IsLoading stays true. Third, with Time.timeScale at 0 and realtime_fg true, the transition still reaches isDone and fades back to m_Alpha 0. It should also check that an unknown scene name returns null and leaves m_Alpha at 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Full-screen fade drawn in OnGUI. OUT/FADE_OUT covers the screen, IN/FADE_IN uncovers it.
 /// IsFade is true while a fade runs or the screen is covered.
+/// LoadLevelAsync loads a scene additively while the screen fades out, activates it once covered, then fades back in.
 /// </summary>
 public class FadeManager : SingletonMonoBehaviour<FadeManager>
 {
@@ -25,11 +26,15 @@
 
 	public AsyncOperation m_async;
 
+	// allowSceneActivation = false の間、progress はこの値で止まる
+	private const float LOAD_READY_PROGRESS = 0.9f;
+
 	private Texture2D m_FadeTexture;
 	private float m_Alpha = 0.0f;
 	private float m_TargetAlpha = 0.0f;
 	private float m_FadeTime = 0.0f;
 	private bool m_RealTimeFg = false;
+	private bool m_Loading = false;
 
 	public override void Awake()
 	{
@@ -93,28 +98,67 @@
 		return m_Alpha > 0.0f || m_TargetAlpha > 0.0f;
 	}
 
-	// フェードアウト → シーン読み込み → フェードイン
-	public AsyncOperation LoadLevelAsync(string scene_name, float interval)
+	// LoadLevelAsync の読み込み開始から有効化完了までの間
+	public bool IsLoading()
 	{
-		m_async = null;
-		StartCoroutine(LoadLevelIE(scene_name, interval));
+		return m_Loading;
+	}
+
+	// 読み込みの進み具合 (0.0～1.0)。有効化待ちの間は 1.0 を返す
+	public float GetLoadProgress()
+	{
+		if (m_async == null)
+		{
+			return 0.0f;
+		}
+		if (m_async.isDone)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_async.progress / LOAD_READY_PROGRESS);
+	}
+
+	// フェードアウトと並行してシーンを読み込み、画面が覆われてから有効化してフェードイン
+	// 読み込み中に呼ばれた場合は進行中の AsyncOperation を返す
+	public AsyncOperation LoadLevelAsync(string scene_name, float interval, bool realtime_fg = false)
+	{
+		if (m_Loading)
+		{
+			return m_async;
+		}
+		m_async = SceneManager.LoadSceneAsync(scene_name, LoadSceneMode.Additive);
+		if (m_async == null)
+		{
+			// 読み込めないシーンでは画面を覆わない
+			return null;
+		}
+		// 画面が覆われるまで有効化を待たせる
+		m_async.allowSceneActivation = false;
+		m_Loading = true;
+		StartCoroutine(LoadLevelIE(m_async, interval, realtime_fg));
 		return m_async;
 	}
 
-	private IEnumerator LoadLevelIE(string scene_name, float interval)
+	private IEnumerator LoadLevelIE(AsyncOperation async, float interval, bool realtime_fg)
 	{
-		DoFade(FadeStatus.OUT, FadeType.BLACK, interval);
-		while (m_Alpha < 1.0f)
+		DoFade(FadeStatus.OUT, FadeType.BLACK, interval, realtime_fg);
+		// 途中で別のフェードインに切り替えられた場合は待ち続けない
+		while (m_Alpha < 1.0f && m_TargetAlpha >= 1.0f)
 		{
 			yield return null;
 		}
 
-		m_async = SceneManager.LoadSceneAsync(scene_name, LoadSceneMode.Additive);
-		while (m_async.progress < 0.9f)
+		while (async.progress < LOAD_READY_PROGRESS)
+		{
+			yield return null;
+		}
+		async.allowSceneActivation = true;
+		while (!async.isDone)
 		{
 			yield return null;
 		}
 
-		DoFade(FadeStatus.IN, FadeType.BLACK, interval);
+		m_Loading = false;
+		DoFade(FadeStatus.IN, FadeType.BLACK, interval, realtime_fg);
 	}
 }
